The cooldown wait can hold a check for up to ten minutes, and in all that time it tells its caller nothing; the only word comes once it is over. Someone at the screen cannot tell a machine that is cooling well from one that is stuck. Let a caller follow the wait while it runs: time waited so far, the limit that applies, the latest temperature, and a sensible guess at the time left when the readings allow one. Existing callers must keep the same results, timing and messages.

WaitAsync reads the temperature, decides whether to stop, and otherwise sleeps for Every, which is five seconds, before going round again. Everything it learns on the way stays in locals. A caller gets one Result at the end, and with a baseline the end may be MaxWait, ten minutes away. Until then the only things that reach the outside are the injected read, delay and now functions, and none of them knows the cap or the time waited.

A caller could wrap readC and watch the numbers pass, but it would then have to keep its own clock, repeat the choice between BlindWait and MaxWait, and work out for itself what counts as close enough. All of that already lives here, so the loop should hand it over. I add an optional callback that receives a small record at each poll that is followed by another sleep: time waited, the cap in force, the reading, and the expected time left. I keep it out of the final poll, because the returned Result already says how the wait ended.

The callback is a plain Action rather than IProgress. The method already takes its collaborators as delegates, and the stock Progress class posts its reports, so one could arrive after the wait has finished. A direct call keeps the order fixed, which suits a fake clock. The price is that a slow handler delays the loop and a throwing handler ends the wait with its exception; I accept both, as readC behaves the same way today.

Position in the signature matters. FinishRunner passes readC, baselineC, delay, now and ct by position, so the new parameter has to follow the cancellation token, even though a token usually comes last. Putting it earlier would break that call. With the callback left at null the new block is skipped entirely, and even with one supplied there are no extra calls to readC, now or delay.

For the time left, a straight line through the readings would be too hopeful, since a body cools more slowly as it nears its resting temperature. I treat the excess over the baseline as shrinking by a constant ratio. Take a baseline of 40°C, a reading of 80°C, and 70°C thirty seconds later. The excess goes from 40 to 30, and it must reach ToleranceC, which is 8. A straight line gives 66 seconds; the ratio gives ln(30/8) divided by ln(40/30)/30, about 138 seconds. Under the present lines the caller learns nothing at either reading; under the new ones it gets the second figure with the 70°C report.

The comparison point should be recent rather than the very first reading, because the first moments after load probably fall much faster than what follows. I keep readings from the last thirty seconds and compare with the oldest of them. Early estimates rest on a single five-second step and will jump about, which is acceptable for something labelled an estimate. A missing reading adds nothing to the trend and gives no estimate for that poll; after a long gap the old readings drop out and the trend starts afresh.

The edges need care. When the temperature is flat or rising there is no honest figure, so the estimate is null rather than a large number. A very slow fall is different: 70°C to 69.9°C over thirty seconds works out at more than three hours, but the loop will stop at its cap, so the estimate is held to the time left before it. That limit also keeps an enormous value from overflowing TimeSpan. Without a baseline the loop simply runs out BlindWait, so there the time left is exactly the cap minus the time waited.

The helper that does the arithmetic is public and pure, like IsSettled, so it can be checked without running a loop. Tests should pin the 138-second example within a small margin, zero for a temperature that already counts as settled, null for equal or rising readings and for no elapsed time, and the limit for a crawl.

On the loop itself, a steady 90°C against a 40°C baseline, with a fake clock that moves only by the delay, should still return unsettled after exactly MaxWait, which matches what JournalTests already asserts about the elapsed time. With a callback there should be 120 reports, from zero to 595 seconds, each with no estimate. A first reading that is already settled should produce no report at all, and a token cancelled beforehand should throw before any report is made. FinishRunner probably wants to show this later, but that is separate work.

@@ -12,6 +12,8 @@
     public static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(10);
     /// <summary>기준선이 없을 때(온도를 읽을 수 없음) 그냥 이만큼만 식히고 넘어간다.</summary>
     public static readonly TimeSpan BlindWait = TimeSpan.FromMinutes(2);
+    /// <summary>남은 시간을 어림할 때 돌아보는 구간 — 부하 직후의 급한 하강에 끌려가지 않게 최근 것만 본다.</summary>
+    public static readonly TimeSpan TrendWindow = TimeSpan.FromSeconds(30);
     /// <summary>온도를 읽는 간격.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(5);
 
@@ -26,14 +28,32 @@
         => nowC is double now && baselineC is double baseline && now <= baseline + ToleranceC;
 
     /// <summary>
+    /// 기준선 근처까지 남은 시간을 어림한다. 식을수록 느려지므로 직선이 아니라, 기준선을 넘는 몫이
+    /// 일정한 비율로 준다고 본다. 식고 있지 않으면 null, <paramref name="limit"/> 을 넘으면 그 값으로 자른다.
+    /// </summary>
+    public static TimeSpan? EstimateLeft(
+        double fromC, double nowC, TimeSpan between, double baselineC, TimeSpan limit)
+    {
+        if (IsSettled(nowC, baselineC)) return TimeSpan.Zero;
+        if (between <= TimeSpan.Zero || !(fromC > nowC)) return null;
+
+        double rate = Math.Log((fromC - baselineC) / (nowC - baselineC)) / between.TotalSeconds;
+        double seconds = Math.Log((nowC - baselineC) / ToleranceC) / rate;
+        // Compared before converting: a crawl gives a value too large for TimeSpan.
+        return seconds < limit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : limit;
+    }
+
+    /// <summary>
     /// 온도가 검사 전 온도 근처로 돌아올 때까지 기다린다(상한 <see cref="MaxWait"/>). 기준선이 없으면
     /// 짧은 시간만 식히고 그뿐이다. 읽기(<paramref name="readC"/>)·기다림(<paramref name="delay"/> —
     /// 시계를 멈추는 일을 흉내 낼 때 갈아끼운다)·지금(<paramref name="now"/> — 꾸밈 시계로 부하 없는 결정론)은 주입한다.
+    /// <paramref name="onPoll"/> 을 주면 더 기다리기로 할 때마다 경과를 알린다(끝은 결과로만 알린다).
     /// </summary>
     public static async Task<Result> WaitAsync(
         Func<double?> readC, double? baselineC,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Func<DateTime>? now = null, CancellationToken ct = default)
+        Func<DateTime>? now = null, CancellationToken ct = default,
+        Action<Progress>? onPoll = null)
     {
         delay ??= static (t, c) => Task.Delay(t, c);
         now ??= static () => DateTime.Now;
@@ -41,6 +61,7 @@
         double? last = null;
         bool blind = baselineC is null;
         TimeSpan cap = blind ? BlindWait : MaxWait;
+        var trend = new Queue<(TimeSpan At, double C)>();
 
         while (true)
         {
@@ -65,10 +86,26 @@
             // Cancellation is checked only between polls; a settled or capped result returns even
             // if cancellation was requested.
             ct.ThrowIfCancellationRequested();
+            if (onPoll is not null)
+            {
+                // A blind wait always runs to its cap, so its remaining time is known exactly.
+                TimeSpan? left = blind ? cap - waited : null;
+                if (baselineC is double baseline && last is double seen)
+                {
+                    trend.Enqueue((waited, seen));
+                    while (waited - trend.Peek().At > TrendWindow) trend.Dequeue();
+                    var oldest = trend.Peek();
+                    left = EstimateLeft(oldest.C, seen, waited - oldest.At, baseline, cap - waited);
+                }
+                onPoll(new(waited, cap, last, left));
+            }
             await delay(Every, ct).ConfigureAwait(false);
         }
     }
 
     /// <summary>냉각 대기 결과. (Settled == false 면 무한 대기 없이 진행하고 그 사실을 Why에 단다.)</summary>
     public sealed record Result(bool Settled, TimeSpan Waited, double? LastC, string Why);
+
+    /// <summary>기다리는 중의 경과. (Left 는 남은 시간 어림 — 식는 흐름이 안 보이면 null.)</summary>
+    public sealed record Progress(TimeSpan Waited, TimeSpan Cap, double? NowC, TimeSpan? Left);
 }
